On the autoloader settings page, just passing through a text box overwrites its setting. If the preload hours, preload minutes, switch seconds or custom suffix has changed elsewhere since the page was filled, tabbing through the old text silently puts the old value back. Leaving a box whose text is the same as when the page last filled it should leave the setting alone and bring the box up to date with the current value. Text the user really changed must still be stored as it is today, including the refill of the numeric boxes.

The page edits a shared object, Settings.Instance.Autoloader, as the comment at the top says. Show copies the stored values into the controls, and from then on the boxes hold a snapshot. Nothing in Show ties a box to later changes of its setting, so the snapshot can grow old while the page stays open, and the page has no way to notice that.

The cause of the trouble is in the four lost-focus handlers. Each one checks CanInput and then writes its box to the setting without asking whether the user did anything there. For the hours box that means PreloadHours.Val is assigned from textLoadHours.Text.ToIInt() every time focus leaves. A user who tabs across the page to reach something further down therefore stores up to four old values, one for each enabled box passed through, without having typed a character.

CanInput does not help here. It is false only while Show fills the controls, so it guards against focus changes during a reload and nothing else. Once Show has finished it is true again, and an old box is then treated exactly like a freshly typed one. The missing piece is the difference between text the page put in a box and text the user put there.

An example with the hours box: the page is filled while PreloadHours is 2, so the box shows "2". Something else that uses the shared object then sets it to 5. The user clicks into the box and tabs out. Under the present lines "2" is parsed, 2 is stored over the 5, and the box is refilled with "2". The change to 5 is gone, and nothing on the page hints that it was ever there.

Under the new lines the page remembers "2" as the text it last showed. When focus leaves, the box still holds "2", the comparison finds no difference, and PreloadHours keeps its 5. The box is then filled from the setting, so it shows "5", and "5" becomes the remembered text. If the user types "3" instead, "3" differs from "2", so 3 is parsed, stored and shown through the same assignments as now.

I keep one remembered string per box: ShownHours, ShownMinutes, ShownSeconds and ShownSuffix. Comparing the box with the setting's current Str looks simpler but is wrong. In the example the box holds "2" and Str is "5", so they differ, and the old value would be written just as it is today. The comparison has to be with what this page displayed, because only that tells whether the user typed.

A flag raised by a text-changed event is another option. It would also fire when the page itself fills a box, so it would need its own suppression around every fill, and it would need extra event wiring. Comparing strings at the moment focus leaves needs neither, and it keeps the decision in the handlers that already do the writing.

For this to hold, every place that fills a box must also refresh the remembered text. Today Show fills hours and minutes directly, ShowSwitch fills the seconds and ShowSuffix fills the custom suffix. I give each box one small method that does both steps and call it from those places. A radio click that reruns ShowSwitch or ShowSuffix then cannot leave the remembered text behind what the box shows.

The remembered text is read back from the control after the assignment rather than copied from Str. A text control may not hold exactly the string it was given; a null, for instance, normally comes back as an empty string. If I remembered the raw Str in such a case, an untouched box would compare as different and be written after all. Reading back makes both sides of the comparison come from the same source.

The numeric handlers always refill, whether or not they wrote. After a write this keeps the present behaviour, where the typed text gives way to the setting's own rendering of what it stored. If the user types "05" over "5", the strings differ, the text goes through ToIInt as before and the box ends up with whatever Str gives. Without a write, the same refill is what brings an old box up to date.

The suffix needs slightly different handling, because it is stored as typed with no refresh of the box. I keep that for text the user changed and only remember the new text afterwards, so leaving the box a second time is not mistaken for another entry. When the text is unchanged, the handler refills the box from the setting and stops. With "_a" on show and "_b" stored since, the present code writes "_a" back, while the new code keeps "_b" and shows it.

One case is a deliberate trade-off. If the user deletes "2" and types "2" again, the page treats that as no entry. When the setting is still 2 the result is the same as today. When it has moved to 5, the box jumps to "5" and the user sees that the value changed before deciding again. I think that is better than a silent overwrite, and it avoids tracking keystrokes.

There is no gap at start-up. The remembered strings begin as null, but the handlers return while CanInput is false, and Show fills all four boxes before it sets the flag to true. A focus change in the middle of a reload is still ignored for the same reason. The comment at the top says that each lost-focus handler writes its control back, which stops being true, so it has to describe the new condition.

A test should fill the page, change each of the four settings behind its back, raise lost focus on the untouched box, and check that the setting keeps the new value and the box shows it. A second set should change the text and check that it is stored, with the numeric boxes refilled from Str. The third worth having leaves the suffix box twice after one entry, with an outside change in between, and checks that the outside change survives.

@@ -1,7 +1,10 @@
 /*
  * Binds the autoloader settings page to the shared Settings.Instance.Autoloader object. Show
- * copies every stored value into the controls, and each click or lost-focus handler writes one
- * control back. Numeric boxes are parsed with ToIInt and then refilled from the setting's Str, so
+ * copies every stored value into the controls, and each click handler writes one control back. A
+ * lost-focus handler writes its text box back only when the text differs from what this page last
+ * put there, so passing through an untouched box cannot undo a value changed elsewhere; the box is
+ * then refilled with the current value. Numeric boxes are parsed with ToIInt when they are written
+ * and are refilled from the setting's Str each time the focus leaves them, so
  * the box shows what the setting kept. CanInput is false while Show fills the controls, so the
  * lost-focus handlers write nothing during that window. ShowSwitch and ShowSuffix run again after
  * each radio click so the dependent text box's enabled state follows the choice.
@@ -21,6 +24,27 @@
     /// the page reloads writes nothing back to the settings.
     /// </summary>
     bool CanInput;
+
+    /// <summary>
+    /// What the hours box held when this page last filled it. Leaving the box with this same text
+    /// means the user entered nothing new, so there is nothing to write.
+    /// </summary>
+    string ShownHours;
+
+    /// <summary>
+    /// Same as ShownHours, for the minutes box.
+    /// </summary>
+    string ShownMinutes;
+
+    /// <summary>
+    /// Same as ShownHours, for the switch seconds box.
+    /// </summary>
+    string ShownSeconds;
+
+    /// <summary>
+    /// Same as ShownHours, for the custom suffix box; also updated when a typed suffix is stored.
+    /// </summary>
+    string ShownSuffix;
     
     public SetsPartAutoload()
     {
@@ -39,11 +63,27 @@
       CanInput = false;
       checkEnable.IsChecked = Sets.Enable.Val;
       propFolder.Path = Sets.Folder.Str;
+      ShowHours();
+      ShowMinutes();
+      ShowSwitch();
+      ShowSuffix();
+      CanInput = true;
+    }
+
+    /// <summary>
+    /// Fills the hours box and remembers the text as read back from the box, not the setting's Str,
+    /// so the later comparison sees exactly what the control holds. The other boxes do the same.
+    /// </summary>
+    void ShowHours()
+    {
       textLoadHours.Text = Sets.PreloadHours.Str;
+      ShownHours = textLoadHours.Text;
+    }
+
+    void ShowMinutes()
+    {
       textLoadMinutes.Text = Sets.PreloadMinutes.Str;
-      ShowSwitch();
-      ShowSuffix();
-      CanInput = true;
+      ShownMinutes = textLoadMinutes.Text;
     }
 
     void ShowSwitch()
@@ -54,7 +94,13 @@
       radioSwitchImmediately.IsChecked = z;
       radioSwitchAtSeconds.IsChecked = ! z;
       textSwitchSeconds.IsEnabled = ! z;
+      ShowSeconds();
+    }
+
+    void ShowSeconds()
+    {
       textSwitchSeconds.Text = Sets.PreswitchSeconds.Str;
+      ShownSeconds = textSwitchSeconds.Text;
     }
 
     void ShowSuffix()
@@ -66,7 +112,13 @@
       // The custom suffix text is always shown but editable only in Custom mode; None and
       // Configuration leave it disabled.
       textSuffix.IsEnabled = z == SetsAutoloader.SuffixEnum.Custom;
+      ShowCustomSuffix();
+    }
+
+    void ShowCustomSuffix()
+    {
       textSuffix.Text = Sets.CustomSuffix.Str;
+      ShownSuffix = textSuffix.Text;
     }
 
     public void ShowState(TransString text)
@@ -87,17 +139,21 @@
     void textLoadHours_LostFocus(object sender, RoutedEventArgs e)
     {
       if (! CanInput) return;
-      // Writing Str back replaces the typed text with the setting's own rendering of the value it
-      // stored, so the box shows what was actually kept.
-      Sets.PreloadHours.Val = textLoadHours.Text.ToIInt();
-      textLoadHours.Text = Sets.PreloadHours.Str;
+      // An untouched box may hold a value that has since been changed elsewhere; writing it back
+      // would undo that change, so only text that differs from what was shown is stored.
+      if (textLoadHours.Text != ShownHours)
+        Sets.PreloadHours.Val = textLoadHours.Text.ToIInt();
+      // Refilling replaces the text with the setting's own rendering of the value it holds, so the
+      // box shows what was actually kept, or the current value if nothing was typed.
+      ShowHours();
     }
 
     void textLoadMinutes_LostFocus(object sender, RoutedEventArgs e)
     {
       if (! CanInput) return;
-      Sets.PreloadMinutes.Val = textLoadMinutes.Text.ToIInt();
-      textLoadMinutes.Text = Sets.PreloadMinutes.Str;
+      if (textLoadMinutes.Text != ShownMinutes)
+        Sets.PreloadMinutes.Val = textLoadMinutes.Text.ToIInt();
+      ShowMinutes();
     }
 
     void radioSwitchImmediately_Click(object sender, RoutedEventArgs e)
@@ -115,8 +171,9 @@
     void textSwitchSeconds_LostFocus(object sender, RoutedEventArgs e)
     {
       if (! CanInput) return;
-      Sets.PreswitchSeconds.Val = textSwitchSeconds.Text.ToIInt();
-      textSwitchSeconds.Text = Sets.PreswitchSeconds.Str;
+      if (textSwitchSeconds.Text != ShownSeconds)
+        Sets.PreswitchSeconds.Val = textSwitchSeconds.Text.ToIInt();
+      ShowSeconds();
     }
 
     void radioSuffixNone_Click(object sender, RoutedEventArgs e)
@@ -140,8 +197,15 @@
     void textSuffix_LostFocus(object sender, RoutedEventArgs e)
     {
       if (! CanInput) return;
-      // The suffix is stored as typed, with no parsing and no refresh of the box.
+      if (textSuffix.Text == ShownSuffix)
+      {
+        // Nothing new was typed: keep the setting and show its current value.
+        ShowCustomSuffix();
+        return;
+      }
+      // A changed suffix is stored as typed, with no parsing and no refresh of the box.
       Sets.CustomSuffix.Str = textSuffix.Text;
+      ShownSuffix = textSuffix.Text;
     }
 
   }
